Matrix history grids take their row and column order from whichever cell is listed first, so a matrix with gaps shows columns out of sequence. Current and previous grids should both run in ascending row and column id order, so the two versions can be compared.

CurrentValues and PreviousValues each walk their cell list and add a column the first time a colId turns up, then add one row per distinct rowId, also in first-seen order. That matches the matrix only when new row and column ids first turn up in ascending order. Each cell carries its own rowId and colId, yet its position in the grid depends on how the list happens to be arranged.

Take the cells (row 1, col 1, "a"), (row 1, col 3, "b") and (row 2, col 2, "c"). Today the columns come out as "1", "3", "2", with rows ["a", "b", empty] and [empty, empty, "c"]. Ordered by id, they become "1", "2", "3", with rows ["a", empty, "b"] and [empty, "c", empty]. Likewise, a list that starts with a cell of row 2 puts that row on top today, and row 1 comes first afterwards. Since both getters share the flaw, the same matrix can show different column orders in its current and previous grids when the gaps differ, which defeats the comparison.

I order the distinct ids while building the table and leave the CV and PV lists alone. The history code compares matrix cells with CV by index, so sorting the lists themselves could upset it. I sort the integer ids, not the column names, because as text "10" would come before "2". Distinct ids also give distinct names, so the Contains check is no longer needed. I am assuming that ascending ids follow the matrix's own layout, which is probably so but worth checking where the cells are created.

Column names stay the plain id text, and a null list still gives an empty table. When two cells share a rowId and colId, the later one still wins, because the cells of a row are still read in list order. Tests should pin down the gapped example on both getters, a list with its rows reversed, and ids 2 and 10 together. The comments that promise first-seen order have to change too.

@@ -104,14 +104,14 @@
         public List<MatrixValis> CV { get; set; }
 
         /// <summary>
-        /// Builds a grid with one column per distinct colId in first-seen order and one row per
-        /// distinct rowId, each cell under the column of its colId.
+        /// Builds a grid with one column per distinct colId and one row per distinct rowId, both
+        /// in ascending id order, each cell under the column of its colId.
         /// </summary>
         public System.Data.DataTable CurrentValues
         {
             // Example: cells (row 1, col 2, "a"), (row 1, col 5, "b") and (row 2, col 5, "c") give
-            // columns "2" and "5" and two rows, ["a", "b"] and [empty, "c"]; rows follow
-            // first-seen rowId order. A new table is built on every read, so edits to a returned
+            // columns "2" and "5" and two rows, ["a", "b"] and [empty, "c"], in whatever order the
+            // list holds them. A new table is built on every read, so edits to a returned
             // table are not kept.
             get
             {
@@ -119,14 +119,11 @@
                 // A null list gives an empty table with no columns or rows.
                 if(CV!=null)
                 {
-                    foreach (var valiCell in CV)
-                    {
-                        if (!table.Columns.Contains(valiCell.colId.ToString()))
-                        {
-                            table.Columns.Add(valiCell.colId.ToString());
-                        }
-                    }
-                    foreach (var row in CV.Select(x=>x.rowId).Distinct())
+                    foreach (var col in CV.Select(x => x.colId).Distinct().OrderBy(x => x))
+                    {
+                        table.Columns.Add(col.ToString());
+                    }
+                    foreach (var row in CV.Select(x => x.rowId).Distinct().OrderBy(x => x))
                     {
                         // Scans the whole list once per distinct row. If two cells share a rowId
                         // and colId, the later one in the list overwrites the earlier.
@@ -158,14 +155,11 @@
                 var table = new System.Data.DataTable();
                 if (PV != null)
                 {
-                    foreach (var valiCell in PV)
-                    {
-                        if (!table.Columns.Contains(valiCell.colId.ToString()))
-                        {
-                            table.Columns.Add(valiCell.colId.ToString());
-                        }
-                    }
-                    foreach (var row in PV.Select(x => x.rowId).Distinct())
+                    foreach (var col in PV.Select(x => x.colId).Distinct().OrderBy(x => x))
+                    {
+                        table.Columns.Add(col.ToString());
+                    }
+                    foreach (var row in PV.Select(x => x.rowId).Distinct().OrderBy(x => x))
                     {
                         var selectedRowCols = PV.Where(x => x.rowId == row).ToList();
                         var newRow = table.NewRow();
